A value/remarks row collection can say what its current value is, but not which remark belongs to it. Each row carries its own 備考, yet a caller asking for the current location gets only the cell and must search the rows again to find the remark beside it. An empty answer also does not say directly that no row was valid. Callers should be able to get the whole current row, value and remarks together, and to tell when there is none. The existing current-value lookup must keep giving exactly the results it gives today.

A TkbValueRemarksLine pairs a Value cell with a Remarks text, and TkbValueRemarksLineCollection is a plain list of such rows with one piece of logic on top, GetCurrentValue. That method walks the rows in order, asks each item.Value whether it IsYuukouCell, and keeps the cell of the last one that says yes. It knows which row won while it is looping, but it stores only item.Value, so the row and its remark are lost by the time it returns.

That is a real gap for a register, because the remark sits on the same row as the value and is only meaningful next to it. The row parser fills both halves from one match, the value group and the bikou group, so the pairing exists in the data. A caller that wants the remark of the current location has to repeat the loop and the validity rule, or compare cell references to find its way back to the row. In the first case the rule for what counts as current ends up in two places.

I want the collection to hand out the winning row itself through GetCurrentLine, and GetCurrentValue to be expressed in terms of it. With one loop deciding, the value and the remark cannot come from different rows. I also put the validity question on the row, as IsYuukouLine, which simply asks its Value. The rule is that a row counts when its value counts, and the row is the natural place to state that; the remark plays no part in it, so a row with remark text but no valid value is still passed over.

The alternative the present code suggests is a twin method that returns only the current remark, starting from a fresh empty TJSCharText just as the value lookup starts from a fresh empty cell. I decide against it. It would need its own walk, and an empty text would mean two things at once: the current row has no remark, or there is no current row. Returning the row covers the remark and any later need for both halves with a single method.

When no row is valid, GetCurrentLine returns null. This differs from GetCurrentValue, which promises never to return null, so the doc comment has to say so. An invented empty row would look like a real one and would not belong to the list, which hides the very fact a caller may want to know. GetCurrentValue keeps its promise by turning that null into a new empty TkbSingleLineToukiItemCell. This matters because the importer and the house-number lookup chain straight onto its result without a check.

Take three rows: a valid A with remark r1, a 余白 row, and a valid B with remark r2. Today GetCurrentValue gives the cell B and nothing leads from there to r2. Afterwards it still gives the same cell B, and GetCurrentLine gives the third row, whose Remarks is r2. With a single 余白 row, or with no rows at all, GetCurrentValue gives a new empty cell both before and after, while GetCurrentLine gives null.

I keep the walk going forward over every row instead of searching from the end and stopping early. A backward search would pick the same winner, but it would skip the check on earlier rows. Since Value has a public setter, a row whose Value was set to null makes the lookup throw today wherever it sits, and I have no reason to alter that here. The only other difference is that the empty cell is now created only when it is needed, which no caller can observe through the result.

Tests should pin the three-row case, checking that the returned row is the same object as the third element and that its Value is the same object GetCurrentValue returns. They should also cover an empty collection and one holding only invalid rows, expecting null from the row lookup and a non-null cell from the value lookup. A last case, with a valid row followed by an invalid one that carries remark text, should show that the earlier row stays current.

@@ -5,6 +5,8 @@
  * the title-section cells that the parsers fill. SetKeyInfo is the entry point: it ignores a null
  * bag and runs the virtual OnSetKyeInfo chain. The real-estate override first lets the base write
  * the format string, then adds the property type, the real-estate number and the current location.
+ * A value/remarks row collection gives either its current value alone or the whole current row, so
+ * that the remarks beside the current value can be read as well.
  */
 using System.Collections.Generic;
 
@@ -172,6 +174,15 @@
             set;
         }
 
+        /// <summary>
+        /// 有効な値を持つ行かどうかを判定する。備考は判定に影響しない。
+        /// </summary>
+        /// <returns>有効な値を持つ場合は true</returns>
+        public bool IsYuukouLine()
+        {
+            return Value.IsYuukouCell();
+        }
+
     }
 
     /// <summary>
@@ -179,6 +190,26 @@
     /// </summary>
     public class TkbValueRemarksLineCollection : List<TkbValueRemarksLine>
     {
+        /// <summary>
+        /// 現在の行を取得する。
+        /// </summary>
+        /// <returns>値と備考を持つ行。有効な値を持つ行がない場合は null</returns>
+        public TkbValueRemarksLine GetCurrentLine()
+        {
+            // Each valid row replaces the one before it, so the last valid row wins. For example,
+            // rows [valid A, 余白, valid B] give the row of B.
+            TkbValueRemarksLine ret = null;
+            foreach (TkbValueRemarksLine item in this)
+            {
+                if (item.IsYuukouLine())
+                {
+                    ret = item;
+                }
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// 現在の値を取得する。
         /// </summary>
@@ -188,19 +219,10 @@
         /// </remarks>
         public TkbSingleLineToukiItemCell GetCurrentValue()
         {
-            // Starts with a new empty cell, so the result is never null; each valid row replaces
-            // it, so the last valid row wins. For example, rows [valid A, 余白, valid B] give B, and
-            // rows with no valid value give the new empty cell, which is not part of the list.
-            TkbSingleLineToukiItemCell ret = new TkbSingleLineToukiItemCell();
-            foreach (TkbValueRemarksLine item in this)
-            {
-                if (item.Value.IsYuukouCell())
-                {
-                    ret = item.Value;
-                }
-            }
-
-            return ret;
+            // Rows with no valid value give a new empty cell, which is not part of the list, so
+            // callers can use the result without a null check.
+            TkbValueRemarksLine line = GetCurrentLine();
+            return line != null ? line.Value : new TkbSingleLineToukiItemCell();
         }
     }
 
